The tests that hand 3D points to native code cover too little. The only "Yes" from the point comparison comes from passing the very same variable on both sides, and no pair that differs in just one coordinate is tried. The point list test knows a single list of seven points with one expected total. We want separate but equal points, a difference in each coordinate on its own, and a one-point and a hundred-point list covered too, each reported as its own result. The existing checks must stay, including the seven-point list with its total of 140.

The point comparison test makes two calls. One passes p1 and p2, which differ, and expects "No"; the other passes p2 by ref on both sides and expects "Yes". The second call is the weak one. Both arguments are the same variable, so the answer is "Yes" even if the native side compares addresses, or if both points arrive garbled in the same way. Nothing in that pair of calls shows that two separate points with equal coordinates are recognised as equal.

The "No" has a similar gap. It tells me that something about p1 and p2 differs on arrival, but not that each of X, Y and Z takes part in the comparison. A field that gets lost or misplaced on the way across can hide behind another field that still differs. To pin that down I need pairs that agree in two coordinates and disagree in the third, once for each coordinate.

The list test has one fixed input. Its loop runs i from 5 up to but not including 12 and sets X to i times 2.5, so seven points go over and the expected total is 2.5 times 56, which is 140. That total depends only on X, as the comment there says. A native function that simply returned 140 would pass, and a failure would not tell me whether the first element is already wrong or only the step from one element to the next.

For the comparison I add a separate test with four cases instead of stretching the existing one. Each case starts from the point 2, 5, 3 and adds three offsets to build a second variable. Offsets of zero must give "Yes"; an offset of 1 in exactly one coordinate must give "No". I could put four more calls into the existing method, but the first failing assert would then hide the rest, whereas separate cases name the coordinate that breaks. The existing method keeps both its calls and both its asserts; only its comment grows, to say what the second call cannot prove.

The offset is a whole 1.0 on purpose. The native comparison may well use a tolerance, and I don't want these tests to take a position on how wide it is. With small whole numbers the additions are exact, so the zero case really does compare identical values held in two different variables. Today no call compares 2, 5, 3 with 2, 5, 4; with the new case that pair has to come back as "No", so a Z that never reaches the other side shows up.

For the list I let the existing method take the loop bounds and the expected total as arguments, because its body already does everything needed and a second copy of it would only drift. The bounds 5 and 12 stay as the first case with 140. Bounds 5 and 6 send one point, whose X is 12.5, and that is the expected total. Bounds 0 and 100 send a hundred points; the integers 0 to 99 add up to 4950, so the total is 12375. If the single point passes and the longer lists fail, the element step or the count is the suspect.

Every X in these lists is a multiple of 2.5, and so are the partial sums, so they are all exact in a double and the assert can keep comparing without a tolerance. I leave the empty list out. What the native side should answer for a loop without vertices is not something this test establishes, and writing down 0 as the contract would be a guess. That the total is the plain sum of X for other lengths follows from the arithmetic behind 140; it is probably right, but the new cases still have to be run against the native library.

Both places use NUnit's TestCase attribute, which the framework already in use offers in any reasonably recent version, so no import is needed. The expected values stay literal in the attributes instead of being computed next to the input. One visible effect is that the list test now reports three results with arguments in their names, so a run that filters on the exact full name may need adjusting. The header comment describes how each test works, so it gets a sentence on the case-driven ones.

@@ -3,6 +3,8 @@
  * arrays in and out, Point3D and Line3D structs by value and by ref, a returned struct, a Loop3D
  * whose vertices sit in a ListWrapper, out strings, and a StringPair backed by a native object.
  * Each test builds its input, makes one call and compares the result with a fixed expected value.
+ * The point tests with TestCase attributes do so once per case, so that single coordinates and
+ * different list lengths are each checked on their own.
  * Setup matches the list-wrapper fixture: working directory first, then the native test callbacks.
  */
 using NUnit.Framework;
@@ -49,9 +51,30 @@
             p2.Z = 5;
             string no = new Fensarex.StrakonInterfaces.Implementation.TesterinoKlass().PointsEqual(ref p1, ref p2);
             // Passing the same point on both sides gives "Yes"; the differing p1 and p2 give "No".
+            // Equal values in two separate points are covered by TestPointsEqualPerCoordinate.
             string yes = new Fensarex.StrakonInterfaces.Implementation.TesterinoKlass().PointsEqual(ref p2, ref p2);
             Assert.AreEqual("No", no);
             Assert.AreEqual("Yes", yes);
+        }
+
+        // p2 is a separate point, moved away from p1 by the given offsets. Moving one coordinate at
+        // a time shows that X, Y and Z each reach the native comparison.
+        [TestCase(0.0, 0.0, 0.0, "Yes")]
+        [TestCase(1.0, 0.0, 0.0, "No")]
+        [TestCase(0.0, 1.0, 0.0, "No")]
+        [TestCase(0.0, 0.0, 1.0, "No")]
+        public void TestPointsEqualPerCoordinate(double dx, double dy, double dz, string expected)
+        {
+            Geometry3D.Point3D p1 = new Geometry3D.Point3D();
+            p1.X = 2;
+            p1.Y = 5;
+            p1.Z = 3;
+            Geometry3D.Point3D p2 = new Geometry3D.Point3D();
+            p2.X = p1.X + dx;
+            p2.Y = p1.Y + dy;
+            p2.Z = p1.Z + dz;
+            string actual = new Fensarex.StrakonInterfaces.Implementation.TesterinoKlass().PointsEqual(ref p1, ref p2);
+            Assert.AreEqual(expected, actual);
         }
 
         [Test]
@@ -106,15 +129,18 @@
             Assert.AreEqual(p2.Z, p.Z);
         }
 
-        [Test]
-        public void TestGivePointList()
+        // The list gets one point for each i from first up to, but not including, end.
+        [TestCase(5L, 12L, 140.0)]
+        [TestCase(5L, 6L, 12.5)]
+        [TestCase(0L, 100L, 12375.0)]
+        public void TestGivePointList(long first, long end, double expected)
         {
             Geometry3D.Loop3D path = new Geometry3D.Loop3D();
             // Starting from an empty list, the loop fills a copy that is assigned back to Vertex
             // before the call.
             path.Vertex = (ListWrapper<Geometry3D.Point3D>)new System.Collections.Generic.List<Geometry3D.Point3D>();
             var path_list = path.Vertex.ToList();
-            for (long i=5; i<12; i++)
+            for (long i=first; i<end; i++)
             {
                 Geometry3D.Point3D p = new Geometry3D.Point3D();
                 p.X = (double)i * 2.5;
@@ -124,8 +150,9 @@
             }
             path.Vertex = (ListWrapper<Geometry3D.Point3D>)path_list;
             double sum = new Fensarex.StrakonInterfaces.Implementation.TesterinoKlass().GivePointList(ref path);
-            // 140 equals the sum of the X coordinates: 2.5 × (5 + 6 + … + 11) = 2.5 × 56.
-            Assert.AreEqual(140.0, sum);
+            // The expected value equals the sum of the X coordinates. For 5 to 12 that is
+            // 2.5 × (5 + 6 + … + 11) = 2.5 × 56 = 140.
+            Assert.AreEqual(expected, sum);
         }
 
         [Test]
